When the burst buff tooltip has several pages, every page stays up for the same three seconds, whether it holds one short line or is packed with long, wrapped descriptions. A full page can turn before the player has finished it, and they must then wait for the whole cycle to come round again while holding the press. Pages with more text should stay up longer, in step with the lines actually displayed, wrapped ones included. Short pages should keep today's three seconds, and no page should hold for more than six, so later pages are still reached.

The paging check in update compares the time since m_burstSkillPageChangeTimer with BURSTSKILL_TIMEOUT_TIME, which is 3.0f. Nothing about the page enters that comparison. The only other conditions are that paging is switched on and that m_pageMax is above zero, so a page with two lines and a page with nine get the same three seconds.

That is a poor fit for a tooltip whose whole purpose is to be read. The panel hides once the press ends, so a player who misses the end of a dense page has to keep holding and wait for it to return. Raising the single constant would help the dense page, but it would also make every sparse page drag, and someone looking for the second page would pay for it each time. The time has to depend on the page.

The best measure of reading effort is the number of lines on screen. The item already has it: setExplan splits m_info_lbl.processedText on newlines to size the background, and processedText includes the wrapping done by the label. Counting newlines in the raw explan string would miss wrapped lines, which are exactly the long descriptions that need more time. So I keep the length of that existing split in the item and expose it as a read-only property beside height.

I also consider using height, since it is already exposed. It is a layout value, though, and depends on the line height and on how the background is scaled. A reading speed in seconds per unit of height would silently shift whenever somebody adjusts the art. Seconds per line means the same thing whatever the layout does, and a maintainer can judge at a glance whether half a second is sensible.

The rule is half a second per line, clamped between a minimum and a maximum. BURSTSKILL_TIMEOUT_TIME stays at 3.0f and becomes the minimum, so sparse pages behave as they do today. Six lines come to exactly 3.0, so only pages with seven or more lines change at all. The maximum is 6.0f, reached at twelve lines. Without it, one very long page could keep the player from the pages after it for an awkwardly long time.

Two examples show the effect. A page with two items of two lines each has four lines: today it turns after 3.0 seconds, and under the new rule 4 times 0.5 is 2.0, which the minimum lifts back to 3.0. A page whose items show four, three and two lines has nine: today it also turns after 3.0 seconds, while the new rule gives 4.5. A page of fifteen lines would work out at 7.5 and is held to 6.0.

I work the time out at the moment of the check, from m_pageIndex, instead of storing it when a page appears. A stored value would have to be refreshed wherever the page or the layout changes, and forgetting one of those places would leave a page running on another page's time. The sum is a short loop over the fixed pool of items, and because it sits last in the && chain it runs only when paging is enabled and there is more than one page. That cost is negligible.

Only items whose pageIndex matches the requested page are counted, so an item that belongs to another page, or to none, adds nothing even if it still holds a line count from an earlier layout. The null check on the item skips an unfilled slot. A page with no matching items sums to zero lines and falls back to the three-second minimum, so there is no risk of a page flipping on every frame.

Two comments need to follow the behaviour. The description at the top says the page advances every BURSTSKILL_TIMEOUT_TIME seconds, and the one in setPageFlg says that resetting the timer gives the first page that same time. Both would be misleading once a page can stay longer. The reset itself is still right, since it starts the first page's time from the moment paging is switched. SkillInfoPanelMgr calls set with the member and card types and show with a flag, and neither call has to change.

A test should pin the boundaries: six lines still turn at 3.0 seconds, seven at 3.5, and both twelve and thirteen at 6.0. It should also include a description with no newline that wraps to several lines, because a count taken from the raw text would pass every other case and fail that one. A last check is a layout with one dense and one sparse page, confirming that each gets its own time and that the lines of one do not leak into the other. The wrapping case needs a real label and font, so it probably has to run inside the engine.

@@ -3,7 +3,8 @@
  * a fixed pool of BURST_BUFF_MAX items, using the template and its clones. set clears the panel,
  * then lays out one item per matching buff; the string _setExplan override assigns each item to a
  * page whenever the heights on a page pass 192. While the panel is shown, update hides it once the
- * press ends and advances the page every BURSTSKILL_TIMEOUT_TIME seconds. PageChange plays the out
+ * press ends and advances the page once the display time from _getPageTime has passed; that time
+ * grows with the number of text lines on the page. PageChange plays the out
  * animation and moves the page index and carousel, then the ChangeAnime coroutine shows the new
  * page.
  */
@@ -16,7 +17,18 @@
 {
 	public class BurstSkillGrantInfoPanel : SkillInfoPanelBase
 	{
+		/// <summary>
+		/// Shortest display time of a page, in seconds.
+		/// </summary>
 		private static readonly float BURSTSKILL_TIMEOUT_TIME = 3.0f;
+		/// <summary>
+		/// Longest display time of a page, in seconds, so that later pages are still reached.
+		/// </summary>
+		private static readonly float BURSTSKILL_TIMEOUT_TIME_MAX = 6.0f;
+		/// <summary>
+		/// Reading time for one displayed line, in seconds.
+		/// </summary>
+		private static readonly float BURSTSKILL_TIMEOUT_LINE_TIME = 0.5f;
 		/// <summary>
 		/// Caps the item pool; set stops adding skills once every item is used.
 		/// </summary>
@@ -96,7 +108,7 @@
 
 				// ページ切替処理
 				if (m_pageChangeFlg && m_pageMax > 0                                    // ページ切替が必要
-				&& Time.realtimeSinceStartup - m_burstSkillPageChangeTimer >= BURSTSKILL_TIMEOUT_TIME)  // ページ切替タイミング
+				&& Time.realtimeSinceStartup - m_burstSkillPageChangeTimer >= _getPageTime( m_pageIndex ))  // ページ切替タイミング
 				{
 					// Uses realtimeSinceStartup, so paging keeps going when Time.timeScale is
 					// zero. Paging needs more than one page.
@@ -176,8 +188,8 @@
 		public void setPageFlg(bool enable)
 		{
 			m_pageChangeFlg = enable;
-			// Resetting the timer gives the first page a full BURSTSKILL_TIMEOUT_TIME before it
-			// changes.
+			// Resetting the timer gives the first page its full display time (see _getPageTime)
+			// before it changes.
 			m_burstSkillPageChangeTimer = Time.realtimeSinceStartup;
 		}
 
@@ -339,6 +351,29 @@
 			transform.localPosition = transform.localPosition + TSingleton<SkillInfoPanelMgr>.instance.revise;
 		}
 
+		/// <summary>
+		/// Display time of a page in seconds, based on the lines of all items on it. For example,
+		/// four lines give 2.0, raised to the minimum of 3.0; nine lines give 4.5; fifteen lines
+		/// give 7.5, held to the maximum of 6.0.
+		/// </summary>
+		private float _getPageTime( int page )
+		{
+			int line_num = 0;
+
+			for (int i = 0; i < BURST_BUFF_MAX; ++i)
+			{
+				if (m_items[i].pageIndex != page)
+					continue;
+
+				if ( m_items[i].item == null )
+					continue;
+
+				line_num += m_items[i].item.line_num;
+			}
+
+			return Mathf.Clamp( line_num * BURSTSKILL_TIMEOUT_LINE_TIME , BURSTSKILL_TIMEOUT_TIME , BURSTSKILL_TIMEOUT_TIME_MAX );
+		}
+
 		// ページ切り替わりアニメーション
 		private void PageChange()
 		{
@@ -442,9 +477,16 @@
 		// 背景の現在の高さ
 		private float		m_h;
 
+		// 説明文の表示行数
+		private int			m_line_num;
+
 		#region property
 		public float		base_height{ get { return m_base_h; } }
 		public float		height { get { return m_h; } }
+		/// <summary>
+		/// Lines shown by the last setExplan call, wrapped lines included.
+		/// </summary>
+		public int			line_num { get { return m_line_num; } }
 		#endregion	// property
 
 		private void Awake()
@@ -465,6 +507,8 @@
 			m_info_lbl.text = explan;
 
 			string[] list = m_info_lbl.processedText.Split('\n');
+			// The panel uses the line count to decide how long the page stays up.
+			m_line_num = list.Length;
 
 			float bg_h = LINE_H;
 
